When a member is loaded by uid, the caller never learns what went wrong. The server's reason for refusing the lookup is fetched and thrown away. A member whose attached info could not be loaded comes back looking like a complete one, so a cashier may take missing coupons or pass products as fact.

Callers of the uid lookup and of the full member load should be able to get a readable reason, including for a partial load. When a pay-code member falls back to the shorter record after a refused lookup, the log should say why. Existing calls must keep their results.

The uid lookup already has the reason in hand when the server refuses. In its failure branch it calls GetMsg on the response and does nothing with the returned string. The method hands out only a boolean and a Customer, and its own summary admits that callers see only true or false. So the gap is not in the transport or the parsing. The text exists and is dropped at the last step.

The full member load, QueryFullCustomerInfo, makes this worse because it has more than one bad outcome. If the uid lookup fails it returns null. If the attached-info query returns false, or returns true with a null result, it returns the customer without attached info. The attached-info message lands in a local named msg that nobody reads. A caller can recognise null, but it gets no word that a non-null customer is only partly loaded.

That second case matters most at a till. Attached info includes the pass products, because the load reloads the pass-product repository from attachedInfo.customerPassProducts. A member whose attached-info query failed therefore looks much like a member who simply has none. I want the load to say which of the two it is, without refusing the member, since a sale can probably still go ahead with the basic record.

I considered returning null for a partial load, which would make the failure impossible to miss. It would also take away a customer that callers receive today, so it is out. Throwing has the same drawback. Logging alone inside the load would help a technician later but not the cashier now. An out message next to the unchanged return value keeps both facts available: whether there is a customer, and whether everything came with it.

The existing signatures have to keep working, so I keep QueryCustomerByUid with three parameters and QueryFullCustomerInfo with one, and let each forward to a form that also has out string msg. An out parameter cannot be optional in C#, so a second form is needed in any case. The request, the order of work and the return values stay in a single body per method, and the shorter forms only discard the text. The calls I know of in DiscountManager use the price and discount methods and are not touched by any of this.

In the lookup, msg starts empty and receives GetMsg only when the status is not success. I leave that text as the server gives it, because the lookup also has its boolean and needs no invented wording. In the full load I am stricter. If the lookup fails and the message is null or empty, the load supplies 查询会员信息失败，请重试！ so that a null customer always comes with something to show.

For the partial load I use two distinct texts. When the attached-info query reports failure, msg begins with 会员附加信息加载失败 and continues with a full-width colon and the query's own message, or ends with an exclamation mark if that message is blank. When the query succeeds but yields nothing, msg is 未查询到会员附加信息！. The rule for a caller then stays simple: a null customer means the member was not loaded, a customer with a non-empty msg means attached info is missing, and an empty msg means everything arrived.

Take a refused lookup where GetMsg gives 会员不存在. Under the present code the lookup returns false with a null customer, the full load returns null, and the string is gone. With the new form the results are still false and null, but msg holds 会员不存在 at both levels. If GetMsg gives an empty string instead, the lookup passes the empty string on and the full load turns it into its own fallback text.

Now take a lookup that succeeds followed by an attached-info query that returns false with 超时. Today the caller gets the customer and no hint of trouble. Afterwards the caller gets the same customer, and msg reads 会员附加信息加载失败：超时. If both steps succeed, msg is the empty string left by the lookup. I keep the attached-info text in a separate variable so that a message accompanying a successful query cannot leak out and be mistaken for a partial load.

The private helper QueryFullCustomer is the other place that ignores the outcome. It falls back to the pay-code customer when the lookup fails, throws or has no data, yet only the throwing case is logged. I keep the fallback exactly as it is and log the reason when the lookup returns false. That adds an error entry where there is none now, which is deliberate. The comment saying that the boolean is ignored would become false, so it changes with the code.

Exceptions are a limit I accept. If the request or the parsing throws, neither the lookup nor the full load catches it, and that remains so in both forms. Turning exceptions into messages would alter what existing callers see, and some of them may already handle the throw. The pay-code helper has its own catch, which still logs the exception and still returns the original customer.

Tests should pin the four outcomes of the full load: a refused lookup gives null with the server text or the fallback, a failed attached-info query gives the customer with the prefixed text, a null attached result gives the customer with its own text, and a complete load gives an empty msg. For each, the one-parameter form should return the same kind of result. One more test should check that a refused lookup in the pay-code helper returns the very customer passed in. Stubbing the remote reply probably needs some arrangement, because WebHelper is called statically.

@@ -348,18 +348,39 @@
 		}
 
         /// <summary>
+        /// Convenience overload that drops the message. A customer without attached info cannot be
+        /// told apart from a complete one here; use the overload with msg for that.
+        /// </summary>
+        internal static Customer QueryFullCustomerInfo(long customerUid)
+		{
+			string msg;
+			return QueryFullCustomerInfo(customerUid, out msg);
+		}
+
+        /// <summary>
         /// Returns null only when the uid lookup fails. If the attached-info query fails or returns
-        /// nothing, the customer comes back without attached info. Otherwise the attached info is
-        /// stored on the customer, derived data is refreshed through ICustomerServices, and the
-        /// local pass-product cache for this uid is reloaded from
+        /// nothing, the customer comes back without attached info and msg says so. Otherwise the
+        /// attached info is stored on the customer, derived data is refreshed through
+        /// ICustomerServices, and the local pass-product cache for this uid is reloaded from
         /// attachedInfo.customerPassProducts.
         /// </summary>
-        internal static Customer QueryFullCustomerInfo(long customerUid)
+        /// <param name="customerUid"></param>
+        /// <param name="msg">
+        /// Empty when everything was loaded. With a null result it is the reason the member was not
+        /// loaded; with a customer it is the reason the attached info is missing.
+        /// </param>
+        /// <returns></returns>
+        internal static Customer QueryFullCustomerInfo(long customerUid, out string msg)
 		{
 			Customer customer = null;
 			ICashCouponRepository cashCouponRepository = ObjectsContainer.GetObject<ICashCouponRepository>();
-			if (!QueryCustomerByUid(SecurityContext.Account, customerUid, out customer))
-			{
+			if (!QueryCustomerByUid(SecurityContext.Account, customerUid, out customer, out msg))
+			{
+				// The server may refuse without a text. A null result always carries a reason.
+				if (string.IsNullOrEmpty(msg))
+				{
+					msg = "查询会员信息失败，请重试！";
+				}
 				return null;
 			}
 			CustomerAttachedInfo attachedInfo = null;
@@ -369,13 +390,17 @@
 			// QueryAttachedInfo(long) and QueryCustomerByPayCode, this call passes true as the
 			// third-from-last argument.
 			QueryAttachedInfoRequestModel queryAttachedInfoRequestModel = new QueryAttachedInfoRequestModel(customerUid, ShoppingCardRuleManager.IsExistsRule, DAL.PassProductService.IsExistPassProduct() || ObjectsContainer.GetObject<ICustomerPassProductRepository>().GetCustomerPassProductUid(customer.UId).Count > 0L, PromotionCouponManager.IsExistsPromotionCoupon, CustomerTagManager.IsExistsCustomerTag, PosClientContext.IndustryVersion == IndustryVersion.XieKe, PosClientContext.IndustryVersion == IndustryVersion.Pharmacy, cashCouponRepository.IsExistCashCouponRule(), false, null, null, false, true, false);
-			string msg = string.Empty;
-			if (!QueryAttachedInfo(queryAttachedInfoRequestModel, out attachedInfo, out msg))
-			{
+			// Kept apart from msg, so that a text sent along with a successful query is not taken
+			// for a partial load.
+			string attachedMsg;
+			if (!QueryAttachedInfo(queryAttachedInfoRequestModel, out attachedInfo, out attachedMsg))
+			{
+				msg = "会员附加信息加载失败" + (string.IsNullOrEmpty(attachedMsg) ? "！" : "：" + attachedMsg);
 				return customer;
 			}
 			if (attachedInfo == null)
 			{
+				msg = "未查询到会员附加信息！";
 				return customer;
 			}
 			customer.AttachedInfoResult = attachedInfo;
@@ -648,13 +673,17 @@
 		/// </summary>
 		private static Customer QueryFullCustomer(Customer customer)
 		{
-			// The boolean result of the lookup is ignored. fullCustomer is still null when the
+			// A failed lookup is only logged with its reason. fullCustomer is still null when the
 			// lookup fails, throws, or returns null data, and in all those cases the input
 			// customer is returned.
 			Customer fullCustomer = null;
 			try
 			{
-				QueryCustomerByUid(SecurityContext.Account, customer.UId, out fullCustomer);
+				string uidMsg;
+				if (!QueryCustomerByUid(SecurityContext.Account, customer.UId, out fullCustomer, out uidMsg))
+				{
+					LoggerFactory.GetLogger().ErrorAsync("查询会员完整信息失败，沿用付款码返回的会员信息：" + uidMsg);
+				}
 			}
 			catch (Exception uidEx)
 			{
@@ -664,12 +693,22 @@
 		}
 
 		/// <summary>
-		/// Looks a member up by uid with needFullInfo 1 and an 8000 ms timeout. Unlike the number
-		/// lookup, there is no message out, so callers see only true or false. The request field
+		/// Convenience overload that drops the error message.
+		/// </summary>
+		public static bool QueryCustomerByUid(Owner user, long customerUid, out Customer customer)
+		{
+			string msg;
+			return QueryCustomerByUid(user, customerUid, out customer, out msg);
+		}
+
+		/// <summary>
+		/// Looks a member up by uid with needFullInfo 1 and an 8000 ms timeout. As in the number
+		/// lookup, msg is empty on success and comes from GetMsg on failure. The request field
 		/// name customrUid is kept exactly as the model declares it.
 		/// </summary>
-		public static bool QueryCustomerByUid(Owner user, long customerUid, out Customer customer)
-		{
+		public static bool QueryCustomerByUid(Owner user, long customerUid, out Customer customer, out string msg)
+		{
+			msg = string.Empty;
 			customer = null;
 			bool result = false;
 			string apiUrl = APIHelper.GetApiUrl("peltalin-api2/pos/v1/customer/queryCustomerByUid");
@@ -685,7 +724,7 @@
 			}
 			else
 			{
-				queryCustomerByUidResponseModel.GetMsg();
+				msg = queryCustomerByUidResponseModel.GetMsg();
 			}
 			return result;
 		}
